The main window tests fail with confusing errors when a control is missing or laid out differently than expected. A mistyped or renamed control name ends in an index error, a wrong control type in a bare cast error, and a button inside a panel or group box cannot be clicked at all. Lookups should fail with a message that names the control, and any control on a tab page should be reachable.

The helper Find takes the first element of the array returned by _form.Controls.Find and casts it to T. When the designer name matches nothing, the array is empty, so the test stops with IndexOutOfRangeException. If the name belongs to a control of another type, the cast throws InvalidCastException. Neither message names the control or the expected type. ShowTab casts control.Parent straight to TabPage, and its comment admits that a control inside a panel or group box makes that cast throw. The whole suite reaches the form through these two helpers, so a renamed control or a control moved into a container breaks tests in a way that says nothing about the cause.

In Find I keep the search of all nested controls. When nothing matches, I throw an InvalidOperationException that names the missing control. Otherwise I return the first match that is a T, and if none is, I throw a message that gives the found type and the wanted one. For example, Find<Button>("btnSnd") today fails with "Index was outside the bounds of the array." It will instead fail with "The main form has no control named 'btnSnd'." Find<TextBox>("btnSend") today fails with a cast error and will report "The control named 'btnSend' is a Button, not a TextBox." Preferring a later match of the right type over a wrong-typed first one only changes cases that throw today. Every lookup that succeeds now still returns the same control.

In ShowTab I walk up the parents until I reach a TabPage whose own parent is the tabMain control, and I select that page. Checking the page's owner, and not just taking the first TabPage found, keeps a nested tab control from being mistaken for the main one. If the walk runs out of parents, the control sits on no page of tabMain. Then I throw with the control's name rather than letting SelectedTab receive null or a foreign page. A button placed in a group box on the Send page today throws InvalidCastException (GroupBox to TabPage). With the change, that page is selected and PerformClick can fire, as Click's comment requires. A control placed directly on a page behaves exactly as before.

I considered Xunit's Assert for these failures. The helpers are not assertions about the program, though. They report a mismatch between the test and the form's layout, and a plain exception surfaces as a failed test with the same message. It also keeps the helpers usable from inside CloseMessagesDuring's action. Both comments that describe the old throwing behaviour have to be rewritten, since they would otherwise be false.

Nothing about the tests' checks changes. Every existing call to Find and ShowTab either returns the same control or selects the same page as before. Only the failing paths now produce readable messages, and the nested-container case now works where it used to throw.

@@ -54,9 +54,18 @@
 
         private T Find<T>(string name) where T : Control
         {
-            // Searches all nested controls and uses the first match; a name that matches nothing
-            // throws IndexOutOfRangeException on the empty result.
-            return (T)_form.Controls.Find(name, true)[0];
+            // Searches all nested controls and uses the first match of the requested type; a name
+            // that matches nothing, or only controls of another type, fails with a message that
+            // names the control rather than with an index or cast error.
+            Control[] found = _form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The main form has no control named '" + name + "'.");
+            foreach (Control control in found)
+            {
+                T match = control as T;
+                if (match != null) return match;
+            }
+            throw new InvalidOperationException("The control named '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
         }
 
         /// <summary>
@@ -64,9 +73,16 @@
         /// </summary>
         private void ShowTab(Control control)
         {
-            // Assumes the control sits directly on a tab page; a control inside a panel or group
-            // box makes this cast throw.
-            Find<TabControl>("tabMain").SelectedTab = (TabPage)control.Parent;
+            // Walks up from the control to the page of tabMain that holds it, so a control inside a
+            // panel or group box on a page is reached too; a control on no page of tabMain fails
+            // with its name.
+            TabControl tabs = Find<TabControl>("tabMain");
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage && parent.Parent == tabs))
+                parent = parent.Parent;
+            if (parent == null)
+                throw new InvalidOperationException("The control '" + control.Name + "' is on no page of tabMain.");
+            tabs.SelectedTab = (TabPage)parent;
             Application.DoEvents();
         }
 
